The new-game dialog lists every other user in a fixed eight-row list with no way to narrow it down. As the user base grows, finding the people to invite means scrolling through everyone by hand. The dialog needs a search box that filters the list by name or email as the user types. Marks placed on a user must survive a change of filter: a player marked earlier and then hidden by a new search must still be invited when the game is created. The dialog should also say how many users are currently shown out of the total.

Today the dialog loads all users except the creator into `invitableUsers`. It builds one string per user in the form display name followed by the email in angle brackets, and hands them to `playersList` through `SetSource`. The list is eight rows high, with `ShowMarks` and `MarkMultiple` turned on. When Crea is pressed, the code walks `Enumerable.Range(0, invitableUsers.Count)` and asks `playersList.Source.IsMarked(i)` for each index. That only works because list row i and `invitableUsers[i]` are the same person, and a comment says so. With a few dozen users the only way to find someone is to scroll, and nothing cuts down what is shown.

A filter breaks that one-to-one mapping, so the mapping has to be made explicit. I keep two pieces of state. `visibleIndices` is a list whose position is the list row and whose value is the index into `invitableUsers`. `markedIndices` is a set of `invitableUsers` indices that are marked, hidden rows included. Storing indices instead of user ids avoids guessing the type of `User.Id`, which is defined elsewhere, and the indices never change because `invitableUsers` is built once.

Marks live in the list's data source, which is replaced every time the filter runs. So a local function `SaveVisibleMarks` copies the marks of the rows on screen into `markedIndices` before each rebuild. A marked row adds its index, an unmarked row removes it. The remove matters: a user who was marked, then unmarked while visible, has to drop out of the set. A second local function, `ApplyFilter`, first saves the marks. It then recomputes `visibleIndices` from the filter text, calls `SetSource` with the matching rows, and restores each row's mark with `SetMark` from the set. The filter runs once at startup with an empty field, so the first fill of the list goes through the same path as every later one.

Matching is a case-insensitive `Contains` on the same row text the user sees, held in a precomputed `rows` list. That way a search for part of the name or part of the email both work, and what matches is exactly what is displayed. I also avoid touching `DisplayName` or `Email` directly, which might be null. The filter text is trimmed, and a blank filter shows every row.

At creation time the selection no longer comes from the list alone. The handler calls `SaveVisibleMarks` to capture the last toggles on screen, then reads `markedIndices` sorted ascending and maps each index to `invitableUsers[i].Id`. Sorting keeps the order of `PlayerIds` what it is today: the order of `invitableUsers`. A server or test that looks at that order sees no difference. An empty set still means a game with no invited players, as the existing comment allows.

I thought about only filtering the displayed strings and keeping the old range over `invitableUsers.Count` when gathering marks. That would read marks for indices that no longer exist in the source, or attach them to the wrong user. The old comment about row i mapping to `invitableUsers[i]` describes exactly the assumption that stops being true, so I replace it with one that explains the two collections.

Another option is to drop marks on hidden rows on purpose, so the filter acts as a "show me what I'm inviting" view. That would surprise users. Someone who searches "ross", marks a person, then searches "bian" and marks another, expects both to be invited. Keeping the marks in a set that outlives the source gives that behaviour.

The search field sits between the name field and the players label, under a label at `Pos.Bottom(nameField) + 1`, and the players label moves down to `Pos.Bottom(filterField) + 1`. The field is disabled when `invitableUsers` is empty. There is nothing to search then, and the existing text of `errorLabel` already says no other user is available.

A new `countLabel` sits directly under the list at `Pos.Bottom(playersList)` and reads "Utenti mostrati: X di Y". `errorLabel` stays at `Pos.Bottom(playersList) + 1`, so the two labels do not overlap. `ApplyFilter` refreshes the count label, so it is declared before the local functions. `errorLabel` is declared later and a local function may not use a local before its declaration, so the filter deliberately never writes to `errorLabel`. The count label also makes an empty result obvious without touching the error text.

The cursor rule stays the same. `SelectedItem` is set to 0 only when at least one row is visible, so an empty filtered list, like an empty user list today, never gets an index. The filter runs from the search field's `TextChanged` event, so every keystroke re-filters. With the small number of users the dialog deals with, rebuilding an `ObservableCollection` each time is cheap.

Enter handling needs one more change. Today `nameField` and `playersList` handle `Accepting` and forward it to Crea, so an Enter in a field does not fall through to the dialog. The search field is a new text field with the same problem, so it joins that array and Enter there also runs the create check. That is consistent with the name field: the name validation still applies, and an empty name only puts the error in `errorLabel`.

Take three other users: "Anna Rossi", "Marco Bianchi" and "Luca Rossini". Today the list shows all three rows in that order. Marking the first and third and pressing Crea sends the ids of Anna and Luca. With the new lines and an empty search, the same three rows appear and the count reads "Utenti mostrati: 3 di 3". Typing "ross" leaves Anna and Luca, and the label reads "2 di 3". If the user marks Luca, then changes the search to "bian" and marks Marco, `markedIndices` holds {2, 1}. Crea sends Marco's id, then Luca's, in `invitableUsers` order, even though Luca is hidden at that moment.

A test should pin down that marks survive a filter change and a later mark on another filtered view, that the ids come out in `invitableUsers` order, and that unmarking a visible row removes it from the set. It should also check that a search matching nothing shows "Utenti mostrati: 0 di N" without an exception. The existing test that runs the dialog with an admin client probably keeps passing: with an empty filter the list content and order match today's.

@@ -43,10 +43,22 @@
         var nameField = new TextField { X = 1, Y = Pos.Bottom(nameLabel), Width = Dim.Fill(2) };
         dialog.Add(nameField);
 
+        // The search narrows the list by name or email; there is nothing to search without users.
+        var filterLabel = new Label { X = 1, Y = Pos.Bottom(nameField) + 1, Text = "Cerca giocatore (nome o email)" };
+        dialog.Add(filterLabel);
+        var filterField = new TextField
+        {
+            X = 1,
+            Y = Pos.Bottom(filterLabel),
+            Width = Dim.Fill(2),
+            Enabled = invitableUsers.Count > 0
+        };
+        dialog.Add(filterField);
+
         var playersLabel = new Label
         {
             X = 1,
-            Y = Pos.Bottom(nameField) + 1,
+            Y = Pos.Bottom(filterField) + 1,
             Text = "Invita giocatori (barra spaziatrice per selezionare)"
         };
         dialog.Add(playersLabel);
@@ -59,15 +71,48 @@
             ShowMarks = true,
             MarkMultiple = true
         };
-        // Rows keep the same order as invitableUsers, so list index i maps to invitableUsers[i]
-        // when gathering marks.
-        playersList.SetSource(new ObservableCollection<string>(
-            invitableUsers.Select(o => $"{o.DisplayName} <{o.Email}>")));
-        // The cursor is set only when there is at least one row, so an empty list never gets an
-        // index.
-        if (invitableUsers.Count > 0)
-            playersList.SelectedItem = 0;
+        // Row texts follow the order of invitableUsers; the search matches them ignoring case.
+        var rows = invitableUsers.Select(o => $"{o.DisplayName} <{o.Email}>").ToList();
+        // visibleIndices maps each list row to its index in invitableUsers; markedIndices keeps the
+        // marks of every user, including those the current search hides.
+        var visibleIndices = new List<int>();
+        var markedIndices = new HashSet<int>();
+
+        var countLabel = new Label { X = 1, Y = Pos.Bottom(playersList), Width = Dim.Fill(2) };
+
+        void SaveVisibleMarks()
+        {
+            for (var row = 0; row < visibleIndices.Count; row++)
+            {
+                if (playersList.Source.IsMarked(row))
+                    markedIndices.Add(visibleIndices[row]);
+                else
+                    markedIndices.Remove(visibleIndices[row]);
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Marks live in the list source, so they are saved before the source is replaced.
+            SaveVisibleMarks();
+            var filter = filterField.Text?.Trim() ?? string.Empty;
+            visibleIndices = Enumerable.Range(0, rows.Count)
+                .Where(i => filter.Length == 0 || rows[i].Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            playersList.SetSource(new ObservableCollection<string>(visibleIndices.Select(i => rows[i])));
+            for (var row = 0; row < visibleIndices.Count; row++)
+                playersList.Source.SetMark(row, markedIndices.Contains(visibleIndices[row]));
+            // The cursor is set only when there is at least one row, so an empty list never gets an
+            // index.
+            if (visibleIndices.Count > 0)
+                playersList.SelectedItem = 0;
+            countLabel.Text = $"Utenti mostrati: {visibleIndices.Count} di {rows.Count}";
+        }
+
+        ApplyFilter();
         dialog.Add(playersList);
+        dialog.Add(countLabel);
+        filterField.TextChanged += (_, _) => ApplyFilter();
 
         // Etichetta per avvisi ed errori del dialogo.
         var errorLabel = new Label
@@ -96,8 +141,9 @@
             }
 
             // An empty selection is allowed; the game is created with no invited players.
-            var selectedPlayerIds = Enumerable.Range(0, invitableUsers.Count)
-                .Where(i => playersList.Source.IsMarked(i))
+            // Users hidden by the search keep their marks, and ids follow the invitableUsers order.
+            SaveVisibleMarks();
+            var selectedPlayerIds = markedIndices.OrderBy(i => i)
                 .Select(i => invitableUsers[i].Id)
                 .ToList();
 
@@ -129,7 +175,7 @@
         // Enter that a field leaves unhandled: Crea stays the default and takes the fields' Enter.
         cancelButton.IsDefault = false;
         createButton.IsDefault = true;
-        foreach (var field in new View[] { nameField, playersList })
+        foreach (var field in new View[] { nameField, filterField, playersList })
             field.Accepting += (_, e) => { e.Handled = true; createButton.InvokeCommand(Command.Accept); };
 
         app.Run(dialog);
